When a card's level changes while its skill is on display, the owning screen can only redraw by choosing a skill tab itself. It cannot find out which tab the player last pressed, so the redraw can throw the player back to the other one. Let a screen refresh the display for a new level with the current tab kept, and let it read which tab is showing. Existing calls must behave as before.

SetSkill takes a card, a level and a DispSkillType, and stores only the first two. The comment on those fields says they are kept so that the button handlers can call SetSkill again without the caller. So the player can change the tab without the owner taking part, and the type that was drawn is not held anywhere afterwards. CardStatusInfoDisplay always passes an explicit Normal or Bonus together with a level, which means any refresh from that side has to guess the tab.

Take a card shown at level 10 on which the player has pressed the bonus tab. If the owner now wants level 11 and calls SetSkill with the same card, 11 and Normal, the display is asked for the normal skill and the player's choice is lost. With the new lines, the press has left CurrentDispType at Bonus, and SetLevel(11) becomes SetSkill(cardData, 11, CurrentDispType), which asks for the bonus skill at level 11. Because SetSkill stores the level as well, a later tab press also works from 11 and not from 10.

I record the type inside SetSkill and not in the button handlers. Everything that draws a skill goes through that method, so one assignment should cover both the owner and the buttons. The other route would be for the owner to track the tab itself, but it would need to be told about every press, and the display already holds the rest of the state. SetLevel goes back through SetSkill instead of touching only the description, so there is still a single drawing path. The type can be read from outside but only set here, which lets an owner that swaps the card pass the current tab back to SetSkill.

The null card needs some care. The data is stored before the null check, and the error display highlights the normal tab whatever type was requested. If I simply stored the argument, SetSkill(null, 5, Bonus) would report Bonus while the normal tab is lit. So a null card records Normal, and a following SetLevel(6) passes the null card again and ends in the same branch. The price is that an earlier bonus choice is forgotten once a null card has been shown, which I accept because the property then agrees with the screen. Before the first SetSkill the property is Normal, the first enum value, and cardData is null, so an early SetLevel also takes the null branch.

The signature of SetSkill does not change, so the existing calls compile and draw as they do today. The comment on the stored fields has to mention SetLevel too. A test should pin down that SetLevel after a bonus tab press keeps Bonus and uses the new level, that a tab press after SetLevel keeps that level, and that a null card requested with Bonus reports Normal. It still has to be checked on the owning screen where SetLevel should take over from the explicit calls.

@@ -36,14 +36,32 @@
 
 	#region メンバ変数
     /// <summary>
-    /// Kept so that the button handlers can call SetSkill again without the caller.
+    /// Kept so that the button handlers and SetLevel can call SetSkill again without the caller.
     /// </summary>
     private CardCsvData cardData = null;
     private int cardLv = 1;
 
+    /// <summary>
+    /// The tab that is highlighted now. It follows the tab buttons as well as SetSkill, so a
+    /// caller that changes the card can pass it back to SetSkill to stay on the player's tab.
+    /// </summary>
+    public DispSkillType CurrentDispType { get; private set; }
+
 	#endregion
 
 	#region public メソッド
+
+	/// <summary>
+	/// レベルだけを変えて表示を更新
+	/// </summary>
+	/// <remarks>
+	/// Redraws the card given to the last SetSkill and stays on the tab that is showing. Without
+	/// a card this gives the error display, as SetSkill does.
+	/// </remarks>
+	public void SetLevel(int card_lv)
+	{
+		SetSkill(cardData, card_lv, CurrentDispType);
+	}
 
 	/// <summary>
 	/// 表示を更新
@@ -54,6 +72,9 @@
         //データを保存
         cardData = card_data;
         cardLv = card_lv;
+        // The error display for a null card always highlights the normal tab, so Normal is
+        // recorded there whatever type was asked for.
+        CurrentDispType = (card_data != null) ? disp_type : DispSkillType.Normal;
 
 		// データが作れなかった
 		if (card_data == null)
